Locking the symbols table does not hold. After LockSymbols, selecting any row past the predefined ones makes the grid editable again, and the add and delete entries still work. Typing also marks the configuration as changed when the grid is read-only, and so does copying a cell, while a refused delete leaves suffixEmpty1 set. A locked table should stay read-only and refuse adds and deletes silently until RunOpenArchiveSymbols runs. Input that cannot alter a symbol should leave no trace. Otherwise users can alter symbols that are meant to be closed, or see changes they never made.

LockSymbols currently does two things: it sets ReadOnly to true on the grid and takes its context menu away. Nothing records that the table is locked. ReadOnly is the only evidence, and other code in this control writes that same property for its own reasons, so the lock lasts only until one of them runs.

The clearest case is dataGridSymbols_CurrentCellChanged. It looks only at the row number: below 10 it sets ReadOnly to true, otherwise to false. Suppose the table is locked and the user clicks row 10. The comparison 10 < 10 is false, so the handler assigns false and the row becomes editable. Clicking row 3 makes the grid read-only again, but only because that row is predefined.

Adding a row has the same weakness. SymbolNewGridEntry saves the old ReadOnly value and then sets the property to false without asking whether the table is locked. The main form attaches this method and SymbolDeleteGridEntry to menu service entries. Removing the grid's context menu hides one way to reach them, but it does not make the methods refuse, and there may well be a keyboard route to deletion too.

So the lock has to be a state of its own, separate from ReadOnly. I add a private flag, symbolsLocked, and let the grid property follow from it together with the current row. UpdateGridReadOnly computes ReadOnly as locked or predefined, and the cell handler simply calls it. For row 10 in a locked table the result is true or false, which is true. In an unlocked table the same row gives false or false, so it stays editable as it is today.

I considered detaching the CurrentCellChanged handler while the table is locked. That would stop this one route, but SymbolNewGridEntry would still clear ReadOnly directly, and the handler would have to be attached again at exactly the right moment. Checking ReadOnly at the top of the add method would not work either: the grid is also read-only on predefined rows, and a user standing on row 0 of an open table must still be able to add a row. Only a separate flag tells the two situations apart.

Add and delete therefore both begin by returning when symbolsLocked is set. In the add method this comes before ReadOnly is saved and cleared, and in the delete method before suffixEmpty1 is touched, so a locked call alters nothing in the grid. I keep the refusal silent. The context menu is already gone at that point, and a new message would need a resource string that I cannot assume exists.

Locking and unlocking each have to move three things together: the flag, ReadOnly and the context menu. I put them in SetSymbolsLocked. LockSymbols passes true; InitializeUI and RunOpenArchiveSymbols pass false. The menu service is consulted only on the unlocking branch, so locking still does not depend on it. LockSymbols and RunOpenArchiveSymbols keep their signatures, and the main form's calls to them need no adjustment.

The order inside RunOpenArchiveSymbols matters. The table is archived and the grid rebound before the lock is lifted. If rebinding raises a cell change, the handler still sees a locked table and leaves the grid read-only. After that, SetSymbolsLocked(false) works out ReadOnly from whichever row is current. This is also better than today, where the method restores only the menu and leaves ReadOnly as it was until the next cell change. I take this method to be the sole way the program reopens a locked table, which is worth checking in the main form.

The change marker has a related fault. ProcessDialogKey sets ConfigChanged for every key in its ranges without looking at whether the grid accepts input. With the cursor on predefined row 3, pressing A produces the character value 'A', which falls in the first range, so the configuration is marked as changed although the cell cannot be edited. Under the new condition the key still qualifies, but ReadOnly is true and ConfigChanged is left alone. On row 10 of an unlocked table the same key marks the change, as before.

There is a smaller version of this on editable rows. The cast to char drops the modifier bits, so Control with C looks exactly like a typed C, and copying a suffix marks the configuration as changed. IsEditingKey looks at the modifiers first and answers false for Control+A and Control+C. I exclude only those two on purpose. A list of allowed shortcuts could forget one that does alter text, and missing a real change is worse than marking one too many. Cut and paste therefore still count, and the ranges themselves are the same. Every key also goes on to base.ProcessDialogKey whatever the outcome.

The delete method leaves a trace of its own. It sets suffixEmpty1 to true before validating, and neither early return sets it back. Deleting row 4 shows the predefined-value message and returns with suffixEmpty1 still true, and a failed validation does the same. The flag is meant for the validation that belongs to a delete, so a later, unrelated validation probably runs under the wrong assumption. I clear it on both refusals. The validation still comes before the row check, so which refusal wins does not change.

I could clear the flag immediately after the validation call and cover every path at once. I avoid that because the removal further down currently runs with the flag still set, and the grid may consult it while rows disappear. Clearing it only where the method gives up keeps a successful delete exactly as it is. The limit of 10 now has a name, PredefinedRowCount, because the handler and the delete check must agree on it.

The flag starts out false, so a control that has never been locked behaves as an open one. Locking twice is harmless, since the second call assigns the same values. An add in an open table is unaffected, because the guard is the only thing that comes before the existing code. Locking does not try to commit or discard a half-typed cell; how the grid treats a pending edit when ReadOnly changes remains the grid's own matter.

A test should lock the control, raise the cell change with the current row at 10, and expect ReadOnly to be true; after RunOpenArchiveSymbols the same step should give false. Calling both entry methods while locked should leave the row count and ConfigChanged untouched. Key tests should cover A on row 3, A on row 10, and Control+C and Control+V on row 10, expecting only the second and fourth to mark a change. Finally, a refused delete on row 4 should leave suffixEmpty1 false.

@@ -3,8 +3,9 @@
  * The constructor gets the resource and configuration services, builds the layout and wires the
  * events. InitializeUI then binds the grid to the symbol list and attaches the menu service's
  * context menu. Rows 0 to 9 are treated as predefined: selecting one makes the grid read-only, and
- * deleting one is refused. Adding or deleting rows, and typing letters, digits or Backspace, set
- * ConfigChanged.
+ * deleting one is refused. LockSymbols closes the whole table to editing, adding and deleting until
+ * RunOpenArchiveSymbols opens it again. Adding or deleting rows, and typing letters, digits or
+ * Backspace while the grid is editable, set ConfigChanged.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// The first rows of the table are predefined and can be neither edited nor deleted.
+		private const int PredefinedRowCount = 10;
+		// True from LockSymbols until RunOpenArchiveSymbols. The grid's ReadOnly cannot stand in for
+		// it, because ReadOnly is also set while a predefined row is selected.
+		private bool symbolsLocked = false;
 		//balloon tooltip
 		BalloonHoverToolTip bHoverToolTip = new BalloonHoverToolTip();		
 
@@ -227,6 +233,12 @@
 
 		public void SymbolNewGridEntry(object sender, System.EventArgs e)
 		{
+			// A locked table takes no new rows, however this entry is reached.
+			if (this.symbolsLocked)
+			{
+				return;
+			}
+
 			// ReadOnly is cleared so a row can be added. It is restored on each early return but
 			// stays false on success.
 			bool wasReadOnly = this.dataGridSymbols.ReadOnly;
@@ -267,21 +279,29 @@
 			
 		public void SymbolDeleteGridEntry(object sender, System.EventArgs e)
 		{
+			// A locked table keeps all its rows, however this entry is reached.
+			if (this.symbolsLocked)
+			{
+				return;
+			}
+
 			CurrencyManager manager=(CurrencyManager)this.BindingContext[dataGridSymbols.DataSource];
 			DataView dataView=(DataView)manager.List;
 			dataGridSymbols.suffixEmpty1=true;
 
 			// The delete goes ahead when validation passes or suffixEmpty is set, and suffixEmpty1
-			// is true during the check.
+			// is true during the check. A refused delete clears suffixEmpty1 again.
 			if (!dataGridSymbols.ValidateGridInfo(false) && !dataGridSymbols.suffixEmpty) 
 			{ 
+				dataGridSymbols.suffixEmpty1=false;
 				return; 
 			}
 			DataGridCell cell=dataGridSymbols.CurrentCell;
 			int i;
 			// Rows 0 to 9 are predefined and cannot be deleted.
-			if (cell.RowNumber < 10)
-			{
+			if (IsPredefinedRow(cell.RowNumber))
+			{
+				dataGridSymbols.suffixEmpty1=false;
 				MessageBox.Show(resService.GetString("Message.DeletingPredefinedValue")); 
 				return;
 			}
@@ -303,14 +323,45 @@
 
 		public void dataGridSymbols_CurrentCellChanged(object sender, System.EventArgs e)
 		{
-			// Rows 0 to 9 are shown read-only, and later rows are editable.
-			if (dataGridSymbols.CurrentCell.RowNumber < 10)
-			{
-				this.dataGridSymbols.ReadOnly = true;
+			UpdateGridReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether a row belongs to the predefined symbols
+		/// </summary>
+		/// <param name="rowNumber">Zero-based row number in the grid</param>
+		private static bool IsPredefinedRow(int rowNumber)
+		{
+			return rowNumber < PredefinedRowCount;
+		}
+
+		/// <summary>
+		/// Makes the grid read-only or editable to suit the lock and the current row
+		/// </summary>
+		private void UpdateGridReadOnly()
+		{
+			// In an open table rows 0 to 9 are read-only and later rows are editable. In a
+			// locked table every row is read-only.
+			this.dataGridSymbols.ReadOnly = this.symbolsLocked
+				|| IsPredefinedRow(this.dataGridSymbols.CurrentCell.RowNumber);
+		}
+
+		/// <summary>
+		/// Locks or opens the symbol table. The lock state, the grid's ReadOnly and its
+		/// context menu always change together here.
+		/// </summary>
+		/// <param name="locked">true to lock the table, false to open it</param>
+		private void SetSymbolsLocked(bool locked)
+		{
+			this.symbolsLocked = locked;
+			UpdateGridReadOnly();
+			if (locked)
+			{
+				this.dataGridSymbols.ContextMenu = null;
 			}
 			else
 			{
-				this.dataGridSymbols.ReadOnly = false;
+				this.dataGridSymbols.ContextMenu = this.mService.SymbolGridContextMenu;
 			}
 		}
 
@@ -320,15 +371,14 @@
 			SymbolSettings symbolSettings	= this.configService.SymbolSettings;
 			symbolSettings.SymbolList.TableName="Symbols";
 			this.dataGridSymbols.Initialize(symbolSettings.SymbolList);
-			this.dataGridSymbols.ContextMenu = this.mService.SymbolGridContextMenu;
+			SetSymbolsLocked(false);
 		}
 
 		public void LockSymbols()
 		{
 			//Symbols
-			this.dataGridSymbols.ReadOnly		= true;
-			// RunOpenArchiveSymbols puts the context menu back.
-			this.dataGridSymbols.ContextMenu	= null;
+			// RunOpenArchiveSymbols opens the table and puts the context menu back.
+			SetSymbolsLocked(true);
 		}
 
 		public void CultureChangedSymbols()
@@ -351,7 +401,8 @@
 			symbolSettings.ArchiveSymbolTableFile();
 				
 			this.dataGridSymbols.DataSource				= symbolSettings.SymbolList;
-			this.dataGridSymbols.ContextMenu	= this.mService.SymbolGridContextMenu;
+			// Opened only after rebinding, so ReadOnly is worked out from the new current row.
+			SetSymbolsLocked(false);
 		}
 
 		public void ProcessCmdKeySymbols()
@@ -363,13 +414,31 @@
 			}
 		}
 
-		protected override bool ProcessDialogKey(Keys keyData)
+		/// <summary>
+		/// Tells whether a key counts as an edit of the current cell
+		/// </summary>
+		/// <param name="keyData">Key together with its modifier flags</param>
+		private static bool IsEditingKey(Keys keyData)
 		{
 			// Casting to char keeps the low 16 bits, which drops the Shift, Control and Alt flags,
 			// so Shift+A still counts as 'A'. The ranges match the letter keys, the top-row
 			// digits, NumPad0 to NumPad9 (0x60 to 0x69, that is '`' to 'i') and Backspace.
 			char keyCode = (char)(int)keyData;
-			if ((keyCode >= 'A' & keyCode <= 'Z') | (keyCode >= '0' & keyCode <= '9') | (keyCode >= '`' & keyCode <= 'i') | keyCode == (char)(Keys.Back))
+
+			// Select all and copy only read the cell. Other Control combinations, such as cut and
+			// paste, still count as edits.
+			if ((keyData & Keys.Modifiers) == Keys.Control && (keyCode == 'A' || keyCode == 'C'))
+			{
+				return false;
+			}
+
+			return (keyCode >= 'A' & keyCode <= 'Z') | (keyCode >= '0' & keyCode <= '9') | (keyCode >= '`' & keyCode <= 'i') | keyCode == (char)(Keys.Back);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Nothing can be typed into a read-only grid, so keys pressed there change nothing.
+			if (IsEditingKey(keyData) && !this.dataGridSymbols.ReadOnly)
 			{
 					configService.ConfigChanged=true;
 			}
